Saving a diagram session is all or nothing: every table that has rows is put into both update passes, and a caller cannot ask for only some of them. A form that edits orders next to unrelated lookup data therefore has to send both together. Callers should be able to limit an update to tables they choose through RestrictTo, with the chosen tables still ordered by their relations. They should also be able to learn, through GetLeftOutTables, which tables with rows were passed over. A caller that chooses nothing must see no difference.

The decision about which tables take part in an update is made in one condition. A table goes into targetArray when its rowset exists, the rowset has items, the table is a DbTable and it is not in the list yet. Nothing in that condition depends on the caller. The signature of ApplyUpdates does not help either, because it takes connections, a message and a transaction flag, but no choice of tables. Whoever has pending rows in two unrelated tables must send both.

The three callers I know of create a TableUpdateSet, call ApplyUpdates once and then call ResetUpdaters. That sequence leaves a natural moment for a restriction, between the constructor and ApplyUpdates. I therefore add a method, RestrictTo, that a caller may call there once per table. The signature of ApplyUpdates stays as it is, so these callers compile as before.

The chosen tables go into a new list, chosenTables, next to the other ArrayList fields. An empty list means that there is no restriction. I prefer that to a separate flag, because a flag and a list could contradict each other. The price is that a caller cannot choose to save nothing, but such a caller can simply not call ApplyUpdates. A small private method, TakesPart, answers the question for one table, so that the meaning of the empty list is written down once.

I considered filtering later, by skipping tables while their rows are processed. That is too late, because by then the left-out tables are already in the lists and have probably received a row processor and an opened connection. If the filter acts where the lists are filled, everything built from those lists should shrink with them. The work outside these lines that relies on the lists probably needs no change, but I still have to check that connections are collected only from processors of listed tables.

The candidate condition alone is not enough. The relation check holds a table back while its parentTable is missing from targetArray and the parent's rowset has items. A left-out parent with rows never enters targetArray, so its child would wait for it in vain. The comment at the end of the loop says what follows: a sweep that adds nothing turns the dependency checks off, and one more sweep adds every remaining candidate. The child would still be added, but the order among the other chosen tables could be lost.

An example makes this concrete. Suppose the schema lists Details, Orders and Customers in that order, all three have rows, and in the current pass Details waits for Orders while Orders waits for Customers. Under the present lines the first sweep adds Customers, the second adds Orders and the third adds Details, so the list is Customers, Orders, Details. There is no way to get a list without Customers.

Now the caller chooses Orders and Details. With only the candidate condition changed, the first sweep adds nothing, since Details waits for Orders and Orders waits for Customers. The checks are then dropped and the next sweep adds Details before Orders, which is the wrong order. With TakesPart also in the relation check, Customers no longer holds anything back. The first sweep adds Orders, the second adds Details, and the list is Orders, Details.

The loop still ends. In this example only two tables are ever added, so nTable stays below a table count of three. The existing break on allowReleaseDependency covers this, exactly as it does for tables without rows. The comment there names only tables without rows as the reason, so I extend it to mention left-out tables as well. The summary above the ordering method and the comment on the relation check also describe conditions that are no longer complete, and I bring both up to date.

One consequence of leaving out a middle table should be accepted knowingly. If Customers and Details are chosen but Orders is not, no direct relation connects the two chosen tables, and they follow the order of the schema. I do not try to derive an indirect dependency. The rows that would link the two are not being sent, and whether the database accepts the result is a matter of which tables the caller has picked.

RestrictTo checks that the table belongs to OwnerSchema.Tables and throws an ArgumentException otherwise. A table from another schema would make chosenTables non-empty without ever matching a candidate, and the update would then silently save nothing. A null argument normally ends in the same exception, because it matches no table in the schema. Choosing the same table twice has no further effect. The summary also says that the call must come before ApplyUpdates, since a table that has already been ordered stays in its list.

A partial save also raises the question of what remains. GetLeftOutTables returns each DbTable that does not take part and whose rowset has items, so a caller can decide whether to warn the user or save again. It reads the rowsets at the time of the call and returns an empty array when no restriction is set. In the example with Orders and Details chosen, it returns Customers alone. If Customers had no rows, it would return nothing.

Tests should first pin down that without RestrictTo the order in the example is still Customers, Orders, Details, and that GetLeftOutTables is empty. They should then choose Orders and Details and expect Orders before Details in that pass, with Customers reported as left out and its rows untouched. That case needs the schema order given above, because a schema that lists Orders first would hide a missing parent check. A last test should pass a table from a different schema and expect the ArgumentException.

@@ -4,6 +4,8 @@
  * ApplyUpdates then orders the tables that have rows into a master list and a detail list
  * (InitDbConnections) and builds one row processor per master table (InitTableInfos). It runs the
  * detail pass before the master pass, with OnBeforeUpdate and OnAfterUpdate around the work.
+ * RestrictTo limits both lists to chosen tables, and GetLeftOutTables returns the tables with rows
+ * that are passed over as a result.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		protected ArrayList masterTables = new ArrayList();
 		protected ArrayList detailTables = new ArrayList();
         protected ArrayList relationLinks = new ArrayList();
+
+		// Tables chosen through RestrictTo. While the list is empty, every table takes part.
+		protected ArrayList chosenTables = new ArrayList();
 		
 		internal TableUpdateSet(DiagramSession dbDiagramSession)
 		{
@@ -42,6 +47,58 @@
                 context.ResetState();
 			}
 		}
+
+		/// <summary>
+		/// Limits ApplyUpdates to the given table. Further calls add further tables; without any
+		/// call every table takes part. Call it before ApplyUpdates, because a table that has been
+		/// ordered stays in masterTables and detailTables.
+		/// </summary>
+		internal void RestrictTo(DbTable table)
+		{
+			bool isInSchema = false;
+			foreach(Table schemaTable in this.diagramSession.OwnerSchema.Tables)
+			{
+				if (schemaTable == table)
+				{
+					isInSchema = true;
+					break;
+				}
+			}
+			// A table of another schema would match no candidate, and nothing would be saved.
+			if (isInSchema == false)
+				throw new ArgumentException("The table does not belong to the schema of the diagram session.", "table");
+
+			if (this.chosenTables.IndexOf(table) == -1)
+				this.chosenTables.Add(table);
+		}
+
+		/// <summary>
+		/// Returns the tables that have rows but are passed over because of RestrictTo. The result
+		/// is empty when no restriction is set.
+		/// </summary>
+		internal DbTable[] GetLeftOutTables()
+		{
+			ArrayList leftOut = new ArrayList();
+			foreach(Table table in this.diagramSession.OwnerSchema.Tables)
+			{
+				if (table is DbTable && this.TakesPart(table) == false)
+				{
+					RowsetBase rowset = this.diagramSession.FindRowset(table);
+					if (rowset != null && rowset.GetItems().Count != 0)
+						leftOut.Add(table);
+				}
+			}
+			return (DbTable[])leftOut.ToArray(typeof(DbTable));
+		}
+
+		/// <summary>
+		/// True if no restriction is set or the table is one of the chosen tables.
+		/// </summary>
+		private bool TakesPart(Table table)
+		{
+			return this.chosenTables.Count == 0 || this.chosenTables.IndexOf(table) != -1;
+		}
+
 		internal void ApplyUpdates(ConnectionCollection connectionCollection, ref string msg, bool useTransaction)
 		{
 			// Both calls run outside the try, so a failure here escapes without OnBeforeUpdate or
@@ -294,7 +351,8 @@
 
 		/// <summary>
 		/// Pass 0 fills masterTables and pass 1 fills detailTables. Each pass takes DbTable
-		/// instances that are SimpleTable, whose rowset exists and has items.
+		/// instances that are SimpleTable, whose rowset exists and has items, and that are not
+		/// left out by RestrictTo.
 		/// </summary>
 		private void InitDbConnections()
 		{
@@ -320,6 +378,7 @@
 							if (currRowset != null &&
 								currRowset.GetItems().Count!=0 &&
 								table is DbTable &&
+								this.TakesPart(table) &&
 								targetArray.IndexOf(table) == -1)
 							{
 								bool hasTailRelation = false;
@@ -358,8 +417,11 @@
 
 											// A table is held back while its parent in this
 											// orientation has rows and has not yet been added.
+											// A parent left out by RestrictTo is never added, so
+											// it must not hold the table back.
 											if (childTable == table &&
 												parentTable != null &&
+												this.TakesPart(parentTable) &&
 												targetArray.IndexOf(parentTable) == -1)
 											{
 												currRowset = this.diagramSession.FindRowset(parentTable);
@@ -384,8 +446,8 @@
 
 					// A sweep that adds nothing turns dependency checks off. One more sweep then
 					// adds every remaining candidate, such as tables in a relation cycle, and the
-					// pass stops. Tables without rows never add to nTable, so the while condition
-					// alone may not end the loop.
+					// pass stops. Tables without rows and tables left out by RestrictTo never add
+					// to nTable, so the while condition alone may not end the loop.
 					if (allowReleaseDependency == false) break;
 
 					if (nTable == nPrev)
